Undo for pasted brightness only remembers one step per layer. When brightness is pasted onto the same layer twice, the value the layer had before the first paste is lost. The first undo goes back to the first pasted value, and every further undo stays there.

Each undo should take back one paste, latest first, until the layer is at the brightness it had before any of them. Undoing again after that should keep landing on that brightness. A single paste and undo, and restoring a layer that was never pasted onto, should behave as today.

The weakness is in how DoApply keeps its backup. It writes the target's current brightness into targetBackups under the target as key, then sets the target to the brightness field. The dictionary holds exactly one short per target, so a second apply on the same target replaces what the first one stored. The comment above that code admits as much: a later restore returns to the value set by the first apply and not to the one the layer had before any apply.

An example shows the loss. A layer starts at 10, 30 is pasted, and then 50 is pasted. The first apply stores 10 and sets 30. The second stores 30 over the 10 and sets 50. RestoreLayerState now writes 30, which is right for undoing the second paste. A second restore reads the same entry and writes 30 again, and the 10 no longer exists anywhere in the tool.

What I want is one remembered value per apply, consumed in reverse order. In the same example the target's history holds 10 and then 30. The first restore writes 30 and drops that step, and the second writes 10. That matches what a person expects from undoing two pastes in a row, and the first restore gives the same result as it does today.

The cheaper idea is to store a backup only when the target has none yet. It would save the 10, but a single restore after two pastes would jump straight to 10 and skip 30. A caller that undoes only the latest paste would then silently lose the earlier one as well. That trades one wrong result for another, so I keep every step.

A plain stack per target that is popped on every restore is closer, but it breaks something that works now. After one apply, the present restore can run any number of times and always writes the stored value. With a plain pop, the second call would meet an empty stack. I do not know that anybody restores twice for one apply, but nothing in this class forbids it, so the oldest value has to stay readable after it has been used.

Keeping the oldest value brings its own trap. Suppose the layer starts at 10, 30 is pasted and undone, the user then sets 25 by hand, and 30 is pasted again. If the old 10 stayed at the bottom, undoing twice would go to 25 and then to 10, a step that was already taken back. Today both restores give 25. So the history needs to know when it has been fully undone, and the next apply has to start it afresh.

That gives a small private class, BrightnessHistory, with a stack and one flag. Record clears the stack first if everything had been undone, then pushes the value. Latest peeks at the top. StepBack pops while more than one value is left and otherwise only sets the flag. In the hand-changed example the 10 is cleared when the second paste records 25, and every restore after that writes 25, as it does now.

I prefer a nested class to a second dictionary of flags beside targetBackups. The stack and the flag only make sense together, and two dictionaries would have to be kept in step in the apply, restore and reset paths. targetBackups keeps its name and its role as the lookup by target, and only its value type changes. It is a private field, so no other class can depend on that type.

The order of work in DoApply matters. Today the backup is taken before the brightness is assigned, and I keep it that way. If the assignment throws, a caller that rolls back by restoring still finds the step for that failed apply and writes back the value the layer had. Recording only after a successful assignment would make such a rollback consume an earlier paste's step, or find no history at all. The cost is that a failed apply with no rollback leaves one step that changes nothing when undone, which I accept.

In RestoreLayerState the order is the other way round. It reads the latest value, assigns it to the layer, and steps back only after that. If the assignment throws, the step is still there and the restore can be tried again. Popping first would lose the value in exactly the case where it is still needed.

The contract for a target that never went through DoApply stays as it is. RestoreLayerState still uses the dictionary indexer, so such a call still throws KeyNotFoundException, and the comment there keeps saying so. Creating an empty history on restore would hide a caller's mistake, so only the apply path creates one, through a small helper called GetOrCreateHistory.

DoReset needs no new logic. It already calls targetBackups.Clear(), which now throws away whole histories instead of single values, and a short comment says that no earlier paste can be undone afterwards. Whether the base class resets the tool between two pastes still has to be checked, because a reset there would empty the history just as it empties the single backup now. The histories grow by one short per apply until they are undone or reset, which is too little to need a limit. The file header describes a single stored value and has to be corrected along with the comments in the two methods.

From outside, the one visible difference is the second and later restore after repeated applies. The property registry and the paste operation both refer to this class by its type, and neither the type nor any method signature changes. A caller that restores once per apply now gets each earlier value back in turn. A caller that restored twice after two applies and counted on staying at the first pasted value would see a change, but that is the behaviour being corrected.

A test should use a fake target that implements ILayerEffects and a small subclass or the tool's own entry points to reach the protected methods. It should pin down 10, 30, 50 going back to 30, then 10, then 10 again. It should cover the paste, undo, set to 25, paste, undo, undo case ending at 25, and two targets whose histories do not mix. It should also pin that an undo halfway followed by another paste still leads back to the first value, and that restoring an unknown target throws KeyNotFoundException.

@@ -2,9 +2,10 @@
  * Layer-properties tool that copies one layer's brightness onto other layers and can undo the
  * change. WriteProperties reads the source layer's brightness into the brightness field and into a
  * property set under the VALUE key. ReadProperties loads that value back from a property set.
- * DoApply pushes the value to a target after storing the target's old value in targetBackups.
- * RestoreLayerState puts the stored value back, and DoReset returns the field to its default and
- * empties the backups.
+ * DoApply pushes the value to a target after adding the target's old value to its history in
+ * targetBackups. RestoreLayerState takes back one apply at a time, latest first, until the target
+ * has the brightness it had before the first of them. DoReset returns the field to its default
+ * and empties the backups.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,13 @@
     protected override bool DoApply(object target)
     {
       ILayerEffects layerEffectsTarget = target as ILayerEffects;
-      // A second apply on the same target overwrites its backup with the brightness set by the
-      // first apply, so a later restore returns to that value rather than to the one the layer had
-      // before any apply.
+      // Every apply adds its own step to the history of the target, so applying repeatedly to the
+      // same target keeps the brightness the layer had before each of the applies.
       if (layerEffectsTarget != null)
       {
-        // Save a copy of current layer state
-        targetBackups[target] = layerEffectsTarget.Brightness;
+        // Save a copy of current layer state. This happens before the layer is changed, so that a
+        // failed apply can be rolled back by a restore.
+        GetOrCreateHistory(target).Record(layerEffectsTarget.Brightness);
 
         // Apply saved values
         layerEffectsTarget.Brightness = brightness;
@@ -87,7 +88,14 @@
       // The target must have gone through DoApply first, because otherwise the dictionary indexer
       // throws KeyNotFoundException.
       if (layerEffectsTarget != null)
-        layerEffectsTarget.Brightness = targetBackups[target];
+      {
+        BrightnessHistory history = targetBackups[target];
+        layerEffectsTarget.Brightness = history.Latest;
+
+        // Give up the step only once the layer has taken the value, so that a failed restore can
+        // be tried again.
+        history.StepBack();
+      }
     }
 
     protected override bool WriteProperties(object target, IPropertySet propertySet)
@@ -119,6 +127,18 @@
       return false;
     }
 
+    // Only DoApply may create a history. A restore has to find an existing one.
+    private BrightnessHistory GetOrCreateHistory(object target)
+    {
+      BrightnessHistory history;
+      if (!targetBackups.TryGetValue(target, out history))
+      {
+        history = new BrightnessHistory();
+        targetBackups.Add(target, history);
+      }
+      return history;
+    }
+
     protected bool SupportsBrightnessChange(object layer)
     {
       ILayerEffects layerEffects = layer as ILayerEffects;
@@ -132,6 +152,7 @@
     protected override void DoReset()
     {
       brightness = DefaultValue<short>();
+      // Drops all steps of all targets, so no earlier apply can be restored after a reset.
       targetBackups.Clear();
       base.DoReset();
     }
@@ -145,12 +166,54 @@
 
     #endregion
 
+    #region Nested Types
+
+    // The brightness values one target had before each apply that has not been restored yet.
+    private sealed class BrightnessHistory
+    {
+      readonly Stack<short> earlierValues = new Stack<short>();
+
+      // Set once the oldest step has been restored. Its value stays readable until the next
+      // apply, so restoring again keeps returning to it.
+      bool fullyRestored;
+
+      // The brightness the target had before the latest apply that is still in effect, or before
+      // the first apply if all of them have been restored.
+      public short Latest
+      {
+        get { return earlierValues.Peek(); }
+      }
+
+      public void Record(short value)
+      {
+        // The remaining value belongs to an apply that was already taken back, and the layer may
+        // have been changed by other means since then.
+        if (fullyRestored)
+        {
+          earlierValues.Clear();
+          fullyRestored = false;
+        }
+        earlierValues.Push(value);
+      }
+
+      public void StepBack()
+      {
+        if (earlierValues.Count > 1)
+          earlierValues.Pop();
+        else
+          fullyRestored = true;
+      }
+    }
+
+    #endregion
+
     #region Fields 
 
     short brightness;
 
-    readonly Dictionary<object, short> targetBackups =
-      new Dictionary<object, short>();
+    // One history per target, created by the first apply on that target.
+    readonly Dictionary<object, BrightnessHistory> targetBackups =
+      new Dictionary<object, BrightnessHistory>();
 
     #endregion
   }
